A toast message is on screen for about 1.1 seconds whether it is two words or two sentences, so longer messages vanish before they can be read. It starts dimming at once, its text turns grey, and it disappears while still mostly opaque. Until the first timer tick it also shows whatever background it had before. Keep the message at full brightness long enough to read, longer for longer text but about five seconds at most, then fade it smoothly into the window behind it. Colours should be right immediately. Toasts will stay up longer than today; calling code should not change.

The whole life of a toast hangs on one number at the moment. ShowToast sets alpha to 255, and every tick of the 100 ms timer recolours the label from alpha and then lowers it. The steps are 5 while alpha is at least 220 and 15 from there down to 200, and the first tick that finds alpha below 200 hides the label. Nothing in that sequence looks at the message.

Following the values, the ticks see 255, 250, 245, 240, 235, 230, 225, 220, 215, 200 and 185. That is eleven ticks, and the eleventh hides the label, so every toast lasts about 1.1 seconds. A four character message and a forty character one get exactly the same time. ShowToast already makes the label taller for wrapped text, so long messages are clearly expected, yet they get no extra time to be read.

The fade is also not much of a fade. The last colours the user really sees are those for alpha 200, because the tick that sees 185 sets its colours and hides the label in the same call. The background is then still about 78 percent opaque, and the label simply blinks out. Dimming begins with the second tick, so the message is at full brightness only for the first moments of an already short life.

Simply letting alpha run down to 0 would not repair this, because of the text colour. The foreground is built as (alpha, alpha, alpha), which moves white towards black, not towards the window. On a parent with background 240, alpha 127 makes the toast background look like roughly 165 while the text would be 127, so white text would turn into dark text halfway through. The present code gets away with it only because it stops early.

There is a smaller flaw at the start. ShowToast sets ForeColor to white but leaves BackColor alone, and only the tick assigns the grey. For the first interval a label that has been shown before still carries the background of alpha 185 from its last tick, and one that has never been shown has whatever it was created with. I want the colours settled before Visible becomes true.

So I split the toast into two phases with their own remaining times, a hold at full brightness and then a fade, and derive alpha from the fade time that is left. The hold is 800 ms plus 60 ms per character, limited to 5000 ms, and the fade is 600 ms. I could instead stretch the existing steps by making the decrement depend on the text length, but then a long message would spend its whole reading time getting dimmer, which is the wrong way round.

I count the time down per tick and do not compare against a clock. The tick runs on the UI thread, and a caller may well show a toast and then keep that thread busy for a while. With a clock, the hold could be used up before the user has seen the label painted properly. With a countdown the ticks simply come late and the toast stays a little longer, which is the harmless direction. It also means the durations are nominal, as they are today.

The timer interval goes from 100 to 50 ms. With a 600 ms fade the old interval would give only six steps, which is visibly coarse once the fade covers the full range; the new one gives twelve. During the hold a tick does nothing except call BringToFront, as each tick already does, and subtract its interval, so ticking twice as often costs very little.

For the colours I add one small method that takes alpha and sets both. The background stays the same grey, 90 in each channel, with alpha applied, just as now. The text is moved from white towards the parent's BackColor by the same proportion, as an opaque colour, because the GDI text drawing a label uses by default ignores alpha in the colour. On the 240 parent, alpha 127 gives 240 + 15 * 127 / 255, which is 247 in integer arithmetic, on a background that appears as about 165. The text stays lighter than its background, and both approach 240 together.

Two inputs show the difference in time. A four character message gets a hold of 1040 ms, which takes 21 ticks, then twelve fade ticks starting at alpha 233, so it is hidden on tick 33 after about 1.65 seconds. A forty character message holds for 3200 ms, or 64 ticks, and is gone on tick 76 after about 3.8 seconds. Under the present code both disappear on tick 11. From 70 characters on, the limit applies and the total stays at about 5.6 seconds, so an unusually long text cannot cover part of the window indefinitely.

Some edge cases need care. ShowToast(null) works today because assigning null to Text yields an empty string, so I measure this.Text after the assignment and not the message argument, which would throw. A label without a parent has no colour to blend towards, so there the text goes towards the toast's own grey. If the toast lies over sibling controls, the blend still aims at the parent's colour and not at theirs; that is an approximation, but the transparent background of a label is painted from the parent as well, so text and background agree.

A second call while a toast is up must still start over with the new text. ShowToast refills both the fade and the hold and applies alpha 255 before making the label visible, so a half faded toast returns to full brightness and receives the reading time of the new message. Callers keep the same method and signature: ReviewEditActivity passes a message to ShowToast, and several forms only set CornerRadius to 15, which this does not touch. What they will notice is the longer stay, and that is the purpose.

A test should pin down that right after ShowToast the background is opaque grey and the text white, also after an earlier toast has faded. Driving ticks, it should check that a forty character message is still at full brightness after 64 ticks and that alpha falls on every tick after that, with the label hidden on tick 76. It should also cover an empty or null message, which holds for 800 ms, a message past the limit, and a second call in the middle of a fade. On a light parent, the text should never become darker than the background it appears on.

@@ -1,7 +1,8 @@
 /*
- * Shows a message in a rounded label that fades out and then hides itself. ShowToast resets the
- * fade, sizes the label to the text and starts a 100 ms timer. Each tick recolors the label from
- * the shared alpha value and lowers it, until a tick finds alpha below 200 and hides the label.
+ * Shows a message in a rounded label that holds, fades out and then hides itself. ShowToast sizes
+ * the label to the text, picks a hold time from the text length and starts a 50 ms timer. Ticks
+ * first use up the hold time at full brightness, then the fade time, during which the label blends
+ * into its parent. The tick that uses up the fade time hides the label.
  */
 using System;
 using System.Drawing;
@@ -35,8 +36,21 @@
 
         int cornerRadius = 15;
 
-        // 透明度
-        private int alpha = 255;
+        private static readonly Color ToastBackColor = Color.FromArgb(90, 90, 90);
+
+        // All times are in milliseconds. The hold grows with the message so that long ones can be
+        // read, and the cap keeps a very long one from covering the window for too long.
+        private const int BaseHoldTime = 800;
+        private const int HoldTimePerCharacter = 60;
+        private const int MaxHoldTime = 5000;
+        private const int FadeTime = 600;
+        private const int TickInterval = 50;
+
+        // 完整显示的剩余时间
+        private int holdRemaining = 0;
+
+        // 淡出的剩余时间
+        private int fadeRemaining = 0;
 
         private Timer timer = new Timer();
 
@@ -45,7 +59,7 @@
         /// </summary>
         public ToastLabel()
         {
-            timer.Interval = 100;
+            timer.Interval = TickInterval;
             timer.Tick += timer_toast_Tick;
         }
 
@@ -56,13 +70,15 @@
         /// <param name="message">要显示的消息</param>
         public void ShowToast(string message)
         {
-            // Resetting alpha makes a call during a running fade restart it from full brightness.
-            alpha = 255;
+            // Resetting the fade makes a call during a running toast restart it at full brightness.
+            fadeRemaining = FadeTime;
             this.Text = message;
             // Height comes from the text wrapped at the current width, so long messages make the
             // label taller.
             this.Height = this.GetPreferredSize(new Size(this.Width, 0)).Height;
-            this.ForeColor = Color.White;
+            // Measured on Text, not on message, because Text turns a null message into "".
+            holdRemaining = Math.Min(BaseHoldTime + this.Text.Length * HoldTimePerCharacter, MaxHoldTime);
+            ApplyAlpha(255);
             this.Visible = true;
             timer.Start();
         }
@@ -87,31 +103,37 @@
 
 
         /// <summary>
-        /// 为每次刷新进行颜色的重计算
+        /// 按透明度设置背景色和文字颜色
+        /// </summary>
+        private void ApplyAlpha(int alpha)
+        {
+            Color backdrop = this.Parent != null ? this.Parent.BackColor : ToastBackColor;
+            this.BackColor = Color.FromArgb(alpha, ToastBackColor);
+            // GDI text ignores alpha, so the white text is blended toward the parent's color here.
+            this.ForeColor = Color.FromArgb(
+                backdrop.R + (255 - backdrop.R) * alpha / 255,
+                backdrop.G + (255 - backdrop.G) * alpha / 255,
+                backdrop.B + (255 - backdrop.B) * alpha / 255);
+        }
+
+
+        /// <summary>
+        /// 推进停留和淡出的计时，淡出结束后隐藏
         /// </summary>
         private void timer_toast_Tick(object sender, EventArgs e)
         {
-            this.BackColor = Color.FromArgb(alpha, Color.FromArgb(90, 90, 90));
-            this.ForeColor = Color.FromArgb(alpha, alpha, alpha);
             this.BringToFront();
 
-            // Alpha goes from 255 down to 215 in steps of 5, then to 200 and 185 in steps of 15.
-            // The tick that sees 185 hides the label, about 11 ticks or 1.1 s in all.
-            if (alpha >= 200)
+            if (holdRemaining > 0)
             {
-                if (alpha >= 220)
-                {
-                    alpha -= 5;
-                }
-                else
-                {
-                    alpha -= 15;
-                }
+                holdRemaining -= TickInterval;
+                return;
+            }
 
-                if (alpha < 0)
-                {
-                    alpha = 0;
-                }
+            fadeRemaining -= TickInterval;
+            if (fadeRemaining > 0)
+            {
+                ApplyAlpha(255 * fadeRemaining / FadeTime);
             }
             else
             {
